A magic that is already in flight can turn down a new ShowMagic request and still be damaged by it. The refused call overwrites the running flight's value, option, speed, delay, source type and trail look, so the shot can jump ahead and land with someone else's numbers. A refused request should leave the magic exactly as it was. A random-type request with no target at all should be refused too, and a magic whose start is already its target should arrive there properly. Accepted flights should look and time as they do now.

ShowMagic reports through its return value whether the magic took the request, and a false result ought to mean that nothing happened. That is not what the present code does. It stores MagicValue, MagicOpt, SpeedRate, Delay and FromType first, switches the trail renderer and MyMagic, and only much later asks whether IsActive is already set. When it is, the method falls through to return false with all of those writes still in place.

Those fields are live during a flight. UpdateGameManager computes the distance from SpeedRate on every frame and counts Delay down before takeoff, and the hit handlers in AttackManager read iMagic.MagicValue, iMagic.FromType and iMagic.MagicOpt when the magic arrives. The targets and callbacks, on the other hand, are assigned only inside the IsActive check. So a refused call leaves a mixture: the old target and the old OnHit, carrying the new value and the new speed.

Take a magic launched with iValue 10 and iSpeedRate 1 that has been flying for half a second, so CurTime is 0.5. Its distance is 0.25 times MAGIC_SPEED. Now a second request arrives with iValue 99 and iSpeedRate 4. Under the present lines it returns false, but MagicValue is now 99 and the distance at that same CurTime becomes 1 times MAGIC_SPEED, four times as far, so the projectile leaps forward or hits at once. Its trail is switched off as well, because the rate is no longer 1. With the check moved to the front, the same call returns false, MagicValue stays 10, the distance stays 0.25 times MAGIC_SPEED and the trail stays on.

MagicManager keeps an array of these objects and probably looks for a free one before it calls ShowMagic, so the clash may be rare in practice. I still want the guarantee to live here, because this class is the one that hands out the refusal and the one that owns the state being spoiled.

The simplest cure would be to move the five assignments and the two look switches into the existing IsActive block. That would protect the running flight, but the random pick would still run for a request that is bound to be refused, and the method would still read as though refusal were an afterthought. I prefer to refuse at the top, then settle the type and the target, and write the flight's state only once nothing can fail. One side effect follows: a busy magic no longer draws from RandomManager when it is asked for a random type. If anything replays a fixed random sequence, that is worth checking, but drawing a number for a shot that never happens is hardly something to rely on.

The same order helps the other refusal. When a random pick gives MAGICTYPE_KILLSKILL and there is no skill block, the method leaves early. Today it does so after the value, speed and look have already been replaced on an idle object. That does little harm, since the next accepted request sets them again, but with the writes gathered at the end this path becomes clean without any special handling.

There is one more request that ought to be refused and is not. If iMagicType is -1 and no shimobe, block or enemy is given, none of the branches picks anything and the type is still -1 when the setup starts. The object is marked active and shown, and then GameSettings.MAGIC_COLORS is indexed with -1, which almost certainly throws. The magic is then left marked as busy with only part of its setup done. A final else that returns false settles this in the same way as the missing skill block.

While I am in the setup I also want the direction to be safe. NormalDir is the difference of the two points divided by DestDist. If iFrom and iTo are both (3, 2), DestDist is 0 and each component is 0 divided by 0, which is NaN. The first moving frame satisfies aDist >= DestDist, so the hit does fire, but SetDist then multiplies NaN by zero and hands the transform a NaN position. Using a zero direction when the distance is 0 gives (3, 2) instead, and the hit fires on the same frame as before. For any positive distance the expression is the same division as today.

The state itself deserves tidying as part of this, because the guard rests on it. A flight is currently described by three booleans, IsActive, IsInitialized and IsHit, plus a counter InitializeWait that is set to 2 and decremented but decides nothing in the update. Only four combinations make sense: idle, waiting for the delay, flying, and fading after the hit. I put these into one private FlightPhase value and let IsActive be derived from it, so the magic cannot be called free while some other flag says it is flying.

IsActive keeps its name, its type and its public getter, so outside readers get the same answer. Its setter is private already, so only this class assigns it, and every assignment here becomes a change of Phase. Idle is the first enum member, so an object that has not yet run Initialize also reads as inactive, just as a false boolean does now.

The timing inside UpdateGameManager has to stay the same. The waiting branch moves on to Flying in the frame in which Delay reaches zero, and the flight test after it is a separate if, so movement still begins in that frame. On arrival the phase becomes Fading inside the flying branch, and since the fading branch is an else if, the fade starts counting one update later, as it does at present. CurTime is still reset to zero at the hit.

The callbacks need some care. The phase must become Fading before OnHit is called, because a hit handler may lead to FinalizeManager, which puts the magic back to Idle. If I set the phase after the callback, I would revive a finalized object. On release, the phase becomes Idle before OnDelete, so a handler there can start the same magic again straight away. Both match the present order of flags and callbacks. The inner check of IsHit on arrival can go, because the enclosing branch already requires that no hit has happened.

For an accepted request I keep the order of the visible steps: the trail and MyMagic are switched first, then the object is activated, then it is moved to the start point, coloured and played. Changing the order of activation and placement could alter how the trail is drawn, and that is not part of this work. The plain fields move ahead of those steps, and I do not expect this to show on screen.

A test should launch a magic, step it part of the way, send a second request with another value, speed, delay and option, and check that it returns false, that MagicValue, MagicOpt and FromType are unchanged, and that the next position matches an undisturbed flight. Further cases are a random request with no target, which should return false with IsActive still false, and a flight with equal start and end points, which should call OnHit once and end up exactly at that point. A last one should step through delay, hit and fade and check that IsActive stays true until just before OnDelete runs.

@@ -45,15 +45,22 @@
 	private float DestDist;
 	private Vector2 From;
 	private Vector2 NormalDir;
-	private bool IsHit;
+
+	/// <summary>
+	/// Stages of one flight, in the order they are passed through.
+	/// </summary>
+	private enum FlightPhase {
+		Idle,		// Free to take a ShowMagic request.
+		Waiting,	// Shown at the start point until Delay runs out.
+		Flying,		// Moving towards the target.
+		Fading		// Arrived, and kept alive until the trail has faded.
+	}
+	private FlightPhase Phase = FlightPhase.Idle;
 
 	private ParticleSystem[] ParticleSystems;
-	private bool IsInitialized;
-	private int InitializeWait;
 
 	public bool IsActive {
-		get;
-		private set;
+		get { return Phase != FlightPhase.Idle; }
 	}
 	public bool IsBuffable {
 		get;
@@ -97,8 +104,7 @@
 	}
 	
 	public void Initialize() {
-		IsActive = false;
-		IsInitialized = false;
+		Phase = FlightPhase.Idle;
 
 		// The array order (root, Core, Flash) is the second index into GameSettings.MAGIC_COLORS,
 		// and ShowMagic colours the systems in this order.
@@ -115,7 +121,7 @@
 	}
 
 	public void FinalizeManager() {
-		IsActive = false;
+		Phase = FlightPhase.Idle;
 		OnHit = null;
 		OnDelete = null;
 		gameObject.SetActive(false);
@@ -123,15 +129,11 @@
 
 	public bool ShowMagic(int iMagicType, float iDelay, int iValue, Shimobe iTargetShimobe, ColorBlock iTargetColorBlock, LayerObject iTargetEnemy,  int iFromType, Vector2 iFrom, Vector2 iTo, OnHitDelegate iOnHit, OnDeleteDelegate iOnDelete, bool iIsBuffable, float iSpeedRate = 1f, string iOpt = "") {
 		NetLog.Log.d("Magic.ShowMagic", IsActive, iMagicType, iTargetShimobe, iTargetColorBlock, iTargetEnemy, iFrom, iTo, iOnHit, iOnDelete,  iOpt);
-		MagicValue = iValue;
-		MagicOpt = iOpt;
-		SpeedRate = iSpeedRate;
-		Delay = iDelay;
-		FromType = iFromType;
-		// At the normal speed rate of 1 the trail renderer is shown; any other rate hides the
-		// trail and shows MyMagic instead.
-		GetComponent<TrailRenderer>().enabled = (iSpeedRate == 1f);
-		MyMagic.gameObject.SetActive(iSpeedRate != 1f);
+		// A flight already under way keeps all of its settings, so a busy magic refuses before
+		// anything is written or a random type is drawn.
+		if (IsActive) {
+			return false;
+		}
 
 		if (iMagicType == -1) {
 			if (iTargetShimobe != null) {
@@ -155,56 +157,61 @@
 			} else if (iTargetEnemy != null) {
 				int aMagicIndex = RandomManager.Range(0, TO_ENEMY_MAGICS.Length);
 				iMagicType = TO_ENEMY_MAGICS[aMagicIndex];
+			} else {
+				// Without any target there is no list to pick from.
+				return false;
 			}
 		}
 
-		if (!IsActive) {
-			IsActive = true;
-			gameObject.SetActive(true);
-			
-			transform.localPosition = iFrom;
-			TargetShimobe = iTargetShimobe;
-			TargetColorBlock = iTargetColorBlock;
-			TargetEnemy = iTargetEnemy;
-			MagicType = iMagicType;
-
-			IsInitialized = false;
-			IsBuffable = iIsBuffable;
-			InitializeWait = 2;
-			for (int i = 0; i < ParticleSystems.Length; i++) {
-				ParticleSystems[i].startColor = GameSettings.MAGIC_COLORS[iMagicType][i];
-			}
-			GetComponent<TrailRenderer>().material.SetColor("_TintColor", GameSettings.MAGIC_COLORS[iMagicType][0]);
-			DestDist = Vector2.Distance(iFrom, iTo);
-			CurTime = 0f;
-			From = iFrom;
-			// This is the unit direction; SetDist multiplies it by the travelled distance.
-			NormalDir = (iTo - iFrom) / DestDist;
-			IsHit = false;
-			GetComponent<ParticleSystem>().Play();
-
-			OnHit = iOnHit;
-			OnDelete = iOnDelete;
-
-			return true;
-		}
-		return false;
+		// The request can no longer be refused, so the new flight is written only from here on.
+		MagicType = iMagicType;
+		MagicValue = iValue;
+		MagicOpt = iOpt;
+		FromType = iFromType;
+		IsBuffable = iIsBuffable;
+		TargetShimobe = iTargetShimobe;
+		TargetColorBlock = iTargetColorBlock;
+		TargetEnemy = iTargetEnemy;
+		OnHit = iOnHit;
+		OnDelete = iOnDelete;
+
+		Delay = iDelay;
+		SpeedRate = iSpeedRate;
+		CurTime = 0f;
+		From = iFrom;
+		DestDist = Vector2.Distance(iFrom, iTo);
+		// This is the unit direction; SetDist multiplies it by the travelled distance. It is zero
+		// when the start is already the target, because there is no distance to divide by.
+		NormalDir = (DestDist > 0f) ? (iTo - iFrom) / DestDist : Vector2.zero;
+		Phase = FlightPhase.Waiting;
+
+		// At the normal speed rate of 1 the trail renderer is shown; any other rate hides the
+		// trail and shows MyMagic instead.
+		GetComponent<TrailRenderer>().enabled = (iSpeedRate == 1f);
+		MyMagic.gameObject.SetActive(iSpeedRate != 1f);
+		gameObject.SetActive(true);
+		transform.localPosition = iFrom;
+		for (int i = 0; i < ParticleSystems.Length; i++) {
+			ParticleSystems[i].startColor = GameSettings.MAGIC_COLORS[iMagicType][i];
+		}
+		GetComponent<TrailRenderer>().material.SetColor("_TintColor", GameSettings.MAGIC_COLORS[iMagicType][0]);
+		GetComponent<ParticleSystem>().Play();
+
+		return true;
 	}
 
 	public void UpdateGameManager(float iDeltaTime) {
 		if (IsActive) {
-			if (!IsInitialized) {
-
-				InitializeWait--;
+			if (Phase == FlightPhase.Waiting) {
 				// The flight waits until Delay runs out, then the Flash system emits one particle
 				// and movement begins.
 				Delay -= iDeltaTime;
 				if (Delay <= 0f) {
-					IsInitialized = true;
+					Phase = FlightPhase.Flying;
 					ParticleSystems[2].Emit(1);
 				}
 			}
-			if (IsInitialized && !IsHit) {
+			if (Phase == FlightPhase.Flying) {
 				CurTime += iDeltaTime;
 				// The distance grows with the square of the elapsed time, so doubling the time
 				// quadruples the distance, and a SpeedRate of 4 reaches the same point in half the
@@ -212,22 +219,22 @@
 				float aDist = CurTime * CurTime * GameSettings.MAGIC_SPEED * SpeedRate;
 				if (aDist >= DestDist) {
 					aDist = DestDist;
-					if (!IsHit) {
-						IsHit = true;
-						// CurTime is reset here so that from now on it measures the time since the
-						// hit for the trail-fade wait.
-						CurTime = 0f;
-						GetComponent<ParticleSystem>().Stop();
-						if (OnHit != null) {
-							OnHit(this);
-						}
+					// The phase changes before OnHit runs, so a handler that finalizes this magic
+					// has the last word.
+					Phase = FlightPhase.Fading;
+					// CurTime is reset here so that from now on it measures the time since the
+					// hit for the trail-fade wait.
+					CurTime = 0f;
+					GetComponent<ParticleSystem>().Stop();
+					if (OnHit != null) {
+						OnHit(this);
 					}
 				}
 				SetDist(aDist);
-			} else if (IsHit) {
+			} else if (Phase == FlightPhase.Fading) {
 				CurTime += iDeltaTime;
 				if (CurTime > TrailRendererTime) {
-					IsActive = false;
+					Phase = FlightPhase.Idle;
 					gameObject.SetActive(false);
 					if (OnDelete != null) {
 						OnDelete();
